Tutorial7 and Tutorial8 are built as the bare shared room with nothing in it but the death achievement, so the last two tutorials teach nothing and the run of lessons stops after Tutorial6. They should get real content built from the pieces the earlier tutorials already use. Tutorial7 should have a timing lesson with several blinking platforms that take turns over the pit, plus a typed hint. Tutorial8 should close the run with a typed last word and a fake wall. Tutorials 1 to 6 must build exactly as they do today.

The header of this class maps each tutorial to its pieces, and the entry for Tutorial7 and Tutorial8 reads "the room alone". That matches the code. `Tutorial` calls `PlayableScene`, adds `TutorialAchievement` to every tutorial, adds the hoody popup only for names in `HoodyLevels`, and then runs an if/else chain that stops at Tutorial6. Neither Tutorial7 nor Tutorial8 is in `HoodyLevels`, so both end up as the room plus an achievement object. The player walks from the left wall to the exit with nothing to learn. That is a real gap in the story, and the fix belongs in this file, because this file is where a scene gets its pieces.

I want to fill both rooms from scripts this file already wires up by name. I don't want to invent new behaviour types. Everything here goes through `Add(go, "TypeName", fields...)`, and the field names and value shapes for `BlinkingPlat`, `BlinkingGroup`, `BlinkingPlatManager`, `TextTyper`, `TextTrigger` and `TutorialFakeMansionWall` already appear in the Tutorial3, Tutorial4 and Tutorial6 branches. Reusing them means the new rooms rest on fields the engine already fills correctly. A new script would need work outside this file.

Tutorial7 is the natural place for a harder blinking lesson. Tutorial3 builds a single `BlinkingPlat` at (6, 2, 0), a 2 x 0.5 x 2 block with a "Mesh" part carrying a `MeshRenderer`. It puts that platform in one `BlinkingGroup` with `offTimer` 2 and gives a `BlinkingPlatManager` with `cooldownTimer` 1 a one-element `blinkGroup` array. With one group there is no second set of platforms to wait for. The manager's array of groups suggests it can probably drive several groups, which is what a timing lesson needs. Tutorial7 gets two groups under one manager: group A with platforms at (5, 2, 0) and (10, 2, 0), and group B with one platform at (7.5, 3, 0) between them and a unit higher. Each group has `offTimer` 2, and the manager keeps `cooldownTimer` 1. A typed hint at the start of the room tells the player to watch the rhythm.

Tutorial8 closes the run by bringing back the last two kinds of lesson. It has a `TextTyper` with a farewell line and a fake wall with its trigger, the same pair Tutorial6 uses. The wall stands at (1, 1.5, 0), 1 wide and 3 high, so it sits on the floor just as Tutorial6's wall at y 1.5 does. Its trigger sits 2 to the left at (-1, 1, 0), keeping Tutorial6's spacing between trigger and wall. Both stay left of x 3, the floor spot the doors use before the pit.

Writing the blinking set-up out a second time, the typer a second time and the wall a second time would copy three blocks of field wiring. Any later change to one field would then have to be made in two places. I'd rather pull each block into a small helper in the file's style and have the old branches call it. `BlinkGroup(name, offTimer, plats)` builds each platform the way Tutorial3 does and returns the group as a `BlinkingGroup`. `Blinking(cooldown, groups)` adds the manager. `Typer(at, triggerAt, lines)` does what Tutorial4 does. `FakeWall(wallAt, triggerAt)` does what Tutorial6 does.

A table that maps scene names to builders would also remove the growing if/else chain. But it is a bigger reshaping than this need calls for, and it would move code the other partials may expect to find in place. Extending the chain with two branches keeps the shape the file already has.

The helpers must reproduce the old branches exactly, because other code may look pieces up by name or read their fields. Take Tutorial3 as the example. Today it creates a block named "BlinkingPlat" at (6, 2, 0) with size (2, 0.5, 2) and a "Mesh" part. It adds the "BlinkingPlat" script and casts the result to `BlinkingPlat`. Then it adds "BlinkingGroup" with `offTimer` 2f and a `BlinkingPlat[]` of that one blinker, and finally "BlinkingPlatManager" with `cooldownTimer` 1f and a `BlinkingGroup[]` of that one group. The new call is `Blinking(1f, BlinkGroup("BlinkingGroup", 2f, ("BlinkingPlat", new Vector3(6, 2, 0))))`. It creates the same object names with the same values, in the same order: platform first, then its group, then the manager. The `Select(...).ToArray()` inside `BlinkGroup` runs eagerly, so every platform exists before its group is added. The arrays keep their element types, `BlinkingPlat[]` and `BlinkingGroup[]`, as before.

Tutorial4 works the same way. Today it makes "TextTyper" at (-8, 10, 0) with the two burst lines, `size` 40 and `MAXTIMER` 0.02f, and parents a "TextTrigger" at (-4, 1, 0) to it. `Typer(new Vector3(-8, 10, 0), new Vector3(-4, 1, 0), ...)` with the same two strings does the same. The lines are a `params string[]`, so `toType` is still a `string[]`. Tutorial6 becomes `FakeWall(new Vector3(-1, 1.5f, 0), new Vector3(-3, 1, 0))`. That gives the same "FakeWall" block of size (1, 3, 2) with a `MeshRenderer` and the same "WallTrigger" carrying `TutorialFakeMansionWall` with `fakeWall` pointing at the wall.

The tuple parameter of `BlinkGroup` uses element names `id` and `at`, not `name`, so the lambda reads clearly next to the method's own `name` parameter. `Blinking` can be expression-bodied even though `Add` returns a value, because C# allows a void expression body to call a non-void method.

Naming needs some care in Tutorial7. Its typer and trigger keep the names "TextTyper" and "TextTrigger", because the trigger script is probably tied to its parent typer rather than to a name, and keeping the names costs nothing. The platforms and groups get distinct names, such as "BlinkingPlatA1" and "BlinkingGroupB", so a search of the scene for "BlinkingPlat" still finds only Tutorial3's platform. As far as I know nothing looks those up by name. Tutorial8's wall and trigger keep Tutorial6's names, since the same script drives them.

Compare Tutorial7 before and after. Today the scene holds the room, the player and one "TutorialAchievement" object. Afterwards it also holds a typer with a trigger, three platform blocks with mesh parts, two groups and one manager. For Tutorial8, today again gives the room and the achievement. Afterwards the scene adds a typer, its trigger, a fake wall and the wall's trigger. `LevelStory`, `SecretRoom` and `FinalCut` return before or outside this chain, so they build exactly as before.

The header must stop saying "the room alone". Its entries for Tutorial7 and Tutorial8 now list the pieces. It also has to say Tutorial8's pieces sit left of x 3 and that Tutorial8 reuses the Tutorial4 and Tutorial6 pieces. That keeps the header's promise that each tutorial's contents are written down.

A test should build Tutorials 3, 4 and 6 and check that the objects, positions and field values match what they are today. It should build Tutorial7 and check for one manager holding two groups with two and one platforms, plus a typer with a parented trigger. For Tutorial8 it should check for a typer and a "FakeWall" whose trigger's `fakeWall` field is that wall.

@@ -18,7 +18,10 @@
 	///   Tutorial4  TextTyper with its TextTrigger
 	///   Tutorial5  TutorialFakeMansion (glass-break trigger and the fake building)
 	///   Tutorial6  TutorialFakeMansionWall (trigger and the fake wall)
-	///   Tutorial7, Tutorial8  the room alone
+	///   Tutorial7  a typed hint (TextTyper with its TextTrigger) and three blinking platforms over the pit in two
+	///              groups under one BlinkingPlatManager: A at x 5 and 10, y 2; B at x 7.5, y 3
+	///   Tutorial8  a typed last word and a fake wall with its trigger (the Tutorial4 and Tutorial6 pieces again),
+	///              both left of x 3
 	///   every tutorial  TutorialAchievement (TUTORIALDEATH)
 	///   SecretRoom  SecretDoorFinal, on the floor at x 3 (walk right into it)
 	/// In levels: Level1-1 RiskAchievement (take every coin); Level2-3 SecretDoor (it is the level SecretDoorFinal
@@ -66,19 +69,12 @@
 			{
 				Add(new GameObject("TutorialBlink"), "TutorialBlink", ("bankA", Banner("BankA", new Vector3(-6, 8, 0))),
 					("bankB", Banner("BankB", new Vector3(-6, 6, 0))));
-				var plat = Block("BlinkingPlat", new Vector3(6, 2, 0), new Vector3(2, 0.5f, 2));
-				Part(plat, "Mesh", Vector3.zero).AddComponent<MeshRenderer>();
-				var blinker = (BlinkingPlat)Add(plat, "BlinkingPlat");
-				var group = Add(new GameObject("BlinkingGroup"), "BlinkingGroup", ("offTimer", 2f), ("blinkers", new[] { blinker }));
-				Add(new GameObject("BlinkingPlatManager"), "BlinkingPlatManager", ("cooldownTimer", 1f), ("blinkGroup", new[] { (BlinkingGroup)group }));
+				Blinking(1f, BlinkGroup("BlinkingGroup", 2f, ("BlinkingPlat", new Vector3(6, 2, 0))));
 			}
 			else if (name == "Tutorial4")
 			{
-				var typer = new GameObject("TextTyper");
-				typer.transform.position = new Vector3(-8, 10, 0);
-				Add(typer, "TextTyper", ("toType", new[] { "Hold the mouse button to charge a burst,", "let go to burst where it points." }),
-					("size", 40), ("MAXTIMER", 0.02f));
-				Trigger("TextTrigger", new Vector3(-4, 1, 0), "TextTrigger").transform.parent = typer.transform;
+				Typer(new Vector3(-8, 10, 0), new Vector3(-4, 1, 0),
+					"Hold the mouse button to charge a burst,", "let go to burst where it points.");
 			}
 			else if (name == "Tutorial5")
 			{
@@ -89,9 +85,21 @@
 			}
 			else if (name == "Tutorial6")
 			{
-				var wall = Block("FakeWall", new Vector3(-1, 1.5f, 0), new Vector3(1, 3, 2));
-				wall.AddComponent<MeshRenderer>();
-				Trigger("WallTrigger", new Vector3(-3, 1, 0), "TutorialFakeMansionWall", ("fakeWall", wall));
+				FakeWall(new Vector3(-1, 1.5f, 0), new Vector3(-3, 1, 0));
+			}
+			else if (name == "Tutorial7")
+			{
+				Typer(new Vector3(-8, 10, 0), new Vector3(-4, 1, 0),
+					"Some platforms blink in turns.", "Watch the rhythm before you jump.");
+				Blinking(1f,
+					BlinkGroup("BlinkingGroupA", 2f, ("BlinkingPlatA1", new Vector3(5, 2, 0)), ("BlinkingPlatA2", new Vector3(10, 2, 0))),
+					BlinkGroup("BlinkingGroupB", 2f, ("BlinkingPlatB1", new Vector3(7.5f, 3, 0))));
+			}
+			else if (name == "Tutorial8")
+			{
+				Typer(new Vector3(-8, 10, 0), new Vector3(-4, 1, 0),
+					"That is all the prison can teach you.", "The rest you learn out there.");
+				FakeWall(new Vector3(1, 1.5f, 0), new Vector3(-1, 1, 0));
 			}
 		}
 
@@ -114,6 +122,23 @@
 			return go;
 		}
 
+		/// <summary>A TextTyper at the given point typing the lines, with its TextTrigger box parented under it.</summary>
+		static void Typer(Vector3 at, Vector3 triggerAt, params string[] lines)
+		{
+			var typer = new GameObject("TextTyper");
+			typer.transform.position = at;
+			Add(typer, "TextTyper", ("toType", lines), ("size", 40), ("MAXTIMER", 0.02f));
+			Trigger("TextTrigger", triggerAt, "TextTrigger").transform.parent = typer.transform;
+		}
+
+		/// <summary>A fake wall 1 x 3 on the floor with a renderer, and the trigger that hands it to TutorialFakeMansionWall.</summary>
+		static void FakeWall(Vector3 wallAt, Vector3 triggerAt)
+		{
+			var wall = Block("FakeWall", wallAt, new Vector3(1, 3, 2));
+			wall.AddComponent<MeshRenderer>();
+			Trigger("WallTrigger", triggerAt, "TutorialFakeMansionWall", ("fakeWall", wall));
+		}
+
 		/// <summary>The hoody: it waits 1-2 s behind the left wall, slides 2 right into view, and hides again once the player comes within 3.</summary>
 		static void Popup()
 		{
@@ -140,6 +165,25 @@
 			go.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
 			return go;
 		}
+
+		/// <summary>
+		/// A group of blinking platforms, each a 2 x 0.5 block with a Mesh part, built in the order given and then handed
+		/// to one BlinkingGroup with the given offTimer.
+		/// </summary>
+		static BlinkingGroup BlinkGroup(string name, float offTimer, params (string id, Vector3 at)[] plats)
+		{
+			var blinkers = plats.Select(p =>
+			{
+				var plat = Block(p.id, p.at, new Vector3(2, 0.5f, 2));
+				Part(plat, "Mesh", Vector3.zero).AddComponent<MeshRenderer>();
+				return (BlinkingPlat)Add(plat, "BlinkingPlat");
+			}).ToArray();
+			return (BlinkingGroup)Add(new GameObject(name), "BlinkingGroup", ("offTimer", offTimer), ("blinkers", blinkers));
+		}
+
+		/// <summary>The one BlinkingPlatManager of a scene, over the given groups with the given cooldownTimer.</summary>
+		static void Blinking(float cooldown, params BlinkingGroup[] groups) =>
+			Add(new GameObject("BlinkingPlatManager"), "BlinkingPlatManager", ("cooldownTimer", cooldown), ("blinkGroup", groups));
 
 		/// <summary>
 		/// FinalCut: two pages of one slide each; the first brings in the final piano (which Tutorial1 fades out), the
